The elixir gauge on the map HUD copes badly when the player's state or the world clock is not available yet. If it is first drawn too early, the icons stay wrong after the state arrives, until the elixir count happens to change. A missing clock makes the once-a-second update fail. Spending or refunding too early ends in a bare null reference error. The gauge should catch up by itself and show no countdown while none can be worked out. Early spends and refunds should fail with an error naming what is missing. With no elixir left, only the out-of-elixir panel should open, and no spend should be attempted.

The gauge depends on two things it does not own: the player state behind Player.Instance.UserState.Dto, and WorldClock.Instance. The present code treats their absence in three different ways. Update and Refresh return silently when the player state is missing, Update uses the clock without any check, and ConsumeElixir and RefundElixir dereference the player state directly. Each of these leaves either the player or the developer with a poor result, so I want one consistent treatment.

The silent return in Refresh is the most visible problem. Start calls Refresh once, and if the state is not there yet, nothing is drawn and nothing records that a draw is owed. Later, Update finds the state and compares the total before and after ResolveElixir. It calls Refresh only when the two totals differ, and otherwise it only calls RefreshTimer. The icons therefore keep whatever look they had until an elixir regenerates or some other code asks for a refresh.

Take a player who holds 3 elixirs and whose state arrives two seconds after Start. Under the present lines, before is 3 and the total after ResolveElixir is still 3, so the condition is false and only the timer is updated. Under the new lines, the early Refresh sets redrawPending to true. The next Update that finds both the state and the clock sees that flag and calls Refresh even though 3 equals 3, and Refresh then clears the flag.

I considered having callers refresh the gauge once loading is done. WorldHud does call elixirGroup.Refresh(), and UIShopItem refreshes the gauge on its target, but relying on them means that every loading path has to remember the gauge. Update already wakes up once a second, so it is the natural place to make up for a missed draw. The cost is one bool field, and the delay after the state arrives is about a second at most.

I also considered calling Refresh on every tick instead of keeping a flag. That would be simpler, but it would redraw the icons each second for nothing, and the present comparison of totals clearly exists to avoid that. The flag keeps that saving and adds only the one missing redraw.

The clock is a separate case. Update passes WorldClock.Instance.Ticks to ResolveElixir, so a missing clock throws there, and because resolveTimer has already been set to 1f, the same failure comes back every second. The new condition in Update checks the clock together with the player state. While either is missing, it marks the redraw as pending, lets RefreshTimer handle the text and returns.

RefreshTimer needs the same check, because Refresh can reach it when the player state is present but the clock is not. An empty text is the right answer there: a countdown left over from earlier would look valid while no longer moving. This is a small visible difference, since today the old text simply stays when the player state is missing. The summary of RefreshTimer has to mention the new case, as it currently names a full gauge as the only reason for showing nothing.

Spending and refunding are different from drawing, because they cannot quietly be made up for later. If ConsumeElixir merely ended when the state is missing, a caller waiting on it would probably carry on as if the elixir had been paid for. I therefore keep it a failure, but make it an InvalidOperationException with a readable message. If Player.Instance exists but UserState is null, today's result is a NullReferenceException that does not say which link was null. The new message reads "Cannot spend an elixir: Player.Instance.UserState is not set."

ConsumeElixir is an iterator, so the exception appears when the enumerator is first advanced, not when the method is called. The present null dereference behaves the same way, so the moment of failure does not move. RefundElixir is an ordinary method and throws at once. It now also refuses when only Dto is null, where today the call would still reach UserState.RefundElixir. That method probably needs Dto to give anything back, but this is worth confirming.

The empty gauge is the remaining failure path. With a total of 0, the present code calls Player.Instance.UserState.ConsumeElixir() first and opens GUI_OUT_OF_ELIXIR only afterwards. It thus asks for a spend that it already knows cannot be covered. Under the new lines, a total of 0 leads to Refresh, then to the panel, and then to yield break, so the spend is never requested. A total of 1 still goes through the spend and on to the computation of idx.

Once the empty case leaves early, the later else branch no longer has to test for it. It then serves only the situation where an elixir was spent but no icon can represent it, for example when icons is empty or the entry at idx is null. A Refresh is all it needs. The comment about asking friends or buying some moves along with the panel call it explains.

For the checks themselves, I want one helper that returns the name of the missing link, or null when everything is present. Drawing code only compares the result with null, while the spend and refund code puts the name into the message. That way the two uses cannot drift apart, and the three-part condition no longer has to be repeated. The clock stays outside the helper, because drawing the icons and refunding do not use it directly, and a missing clock should not block them.

Tests should pin down a few cases. A gauge that starts without state and receives 3 elixirs later must be redrawn on a following tick, although the total never changes. A missing clock must leave the timer empty without an exception, and the countdown must return once the clock exists. Spending with a total of 0 must open the panel and must not call UserState.ConsumeElixir. Finally, spending and refunding without state must throw InvalidOperationException, and the message must name the first missing link.

@@ -16,8 +16,12 @@
 
     private float resolveTimer = 0f;
 
+    // Set while the icons could not be drawn from the player state; Update makes up for it.
+    private bool redrawPending = false;
+
     void Start()
     {
+        // The player state may not be there yet; the gauge is then drawn from Update.
         Refresh();
     }
 
@@ -28,17 +32,26 @@
         if (resolveTimer > 0f) return;
         resolveTimer = 1f;
 
-        if (Player.Instance == null || Player.Instance.UserState == null || Player.Instance.UserState.Dto == null)
+        if (FindMissingState() != null || WorldClock.Instance == null)
+        {
+            // Nothing can be worked out yet; draw the whole gauge once it can.
+            redrawPending = true;
+            RefreshTimer();
             return;
+        }
 
         int before = PlayerHelper.GetTotalElixir(Player.Instance.UserState.Dto);
         PlayerHelper.ResolveElixir(Player.Instance.UserState.Dto, WorldClock.Instance.Ticks);
-        if (before != PlayerHelper.GetTotalElixir(Player.Instance.UserState.Dto))
+        if (redrawPending || before != PlayerHelper.GetTotalElixir(Player.Instance.UserState.Dto))
             Refresh();
         else
             RefreshTimer();
     }
 
+    /// <summary>
+    /// Redraws the icons and the timer. While the player state is missing, the icons are left alone
+    /// and drawn from Update as soon as it is there.
+    /// </summary>
     public void Refresh(bool animate = false, float delay = 0f)
     {
         if (animate && gameObject.activeInHierarchy)
@@ -47,8 +60,13 @@
             return;
         }
 
-        if (Player.Instance == null || Player.Instance.UserState == null || Player.Instance.UserState.Dto == null)
+        if (FindMissingState() != null)
+        {
+            redrawPending = true;
+            RefreshTimer();
             return;
+        }
+        redrawPending = false;
 
         int total = PlayerHelper.GetTotalElixir(Player.Instance.UserState.Dto);
         float coinLevel = Mathf.Clamp01(Player.Instance.UserState.Dto.GoldElixirPercent / 100.0f);
@@ -71,11 +89,18 @@
     }
 
     /// <summary>
-    /// Shows m:ss until the next elixir, or nothing while the gauge is full.
+    /// Shows m:ss until the next elixir, or nothing while the gauge is full or while the player state
+    /// or the clock is missing.
     /// </summary>
     private void RefreshTimer()
     {
         if (timerText == null) return;
+
+        if (FindMissingState() != null || WorldClock.Instance == null)
+        {
+            timerText.SetText(string.Empty);
+            return;
+        }
 
         long refill = Player.Instance.UserState.Dto.Inventory.ElixirRefillTicks;
         if (refill == 0)
@@ -92,11 +117,21 @@
 
     /// <summary>
     /// Spends one elixir; a copy of the last full icon flies to target while the gauge drops. Without
-    /// any, the out-of-elixir panel opens.
+    /// any, nothing is spent and the out-of-elixir panel opens. Throws an InvalidOperationException
+    /// while the player state is missing.
     /// </summary>
     public IEnumerator ConsumeElixir(Vector3 target)
     {
+        RequireState("spend an elixir");
+
         int total = PlayerHelper.GetTotalElixir(Player.Instance.UserState.Dto);
+        if (total == 0)
+        {
+            // Nothing to spend: the player may ask friends for elixir or buy some.
+            Refresh();
+            GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_OUT_OF_ELIXIR);
+            yield break;
+        }
         Player.Instance.UserState.ConsumeElixir();
 
         int idx = Mathf.Min(total, icons.Length) - 1;
@@ -113,18 +148,39 @@
         else
         {
             Refresh();
-            // Nothing to spend: the player may ask friends for elixir or buy some.
-            if (total == 0)
-                GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_OUT_OF_ELIXIR);
         }
     }
 
     /// <summary>
-    /// Gives back the elixir spent on a stage that was not started.
+    /// Gives back the elixir spent on a stage that was not started. Throws an
+    /// InvalidOperationException while the player state is missing.
     /// </summary>
     public void RefundElixir()
     {
+        RequireState("refund an elixir");
+
         Player.Instance.UserState.RefundElixir(false);
         Refresh(true, 0f);
     }
+
+    /// <summary>
+    /// Names the first missing part of the player state, or returns null when all of it is there.
+    /// </summary>
+    private string FindMissingState()
+    {
+        if (Player.Instance == null) return "Player.Instance";
+        if (Player.Instance.UserState == null) return "Player.Instance.UserState";
+        if (Player.Instance.UserState.Dto == null) return "Player.Instance.UserState.Dto";
+        return null;
+    }
+
+    /// <summary>
+    /// Throws when action is asked for while the player state is missing.
+    /// </summary>
+    private void RequireState(string action)
+    {
+        string missing = FindMissingState();
+        if (missing != null)
+            throw new InvalidOperationException(string.Format("Cannot {0}: {1} is not set.", action, missing));
+    }
 }
